Saving a new appointment or assigning the week template can be started again while the first request is still waiting on the server. Each extra tap sends another full request and, on success, writes the answer to the local database again. Saving a patient's appointment twice probably creates a second copy on the server. Applying the week template twice re-applies it for the whole week. The form should send one save or week assignment at a time. A call made while one is pending should return at once with no request, no local write and no error message.

Both public operations of this view model have the same shape. They resolve `IAgendaWebService`, set `IsRunning` and await a network call. When the call succeeds they await a write to `DbAccessor.Current.Connection`, and they finish through `Done`. No check stops a second call from starting while the first is still awaiting. The view calls `await ViewModel.Save()` from its confirm action, and the week view calls `await viewModel.AssignWeek()` the same way. A second tap during the round trip starts a second, independent run. That is the busiest stretch of this form's life and where the most work can be wasted: a server round trip plus a SQLite write for every extra tap.

Take a double tap on Save for a patient with a 30-minute duration. Today both calls pass the patient check, both post an `Appointment` with the same `PatientId`, `StartDateTime` and `Duration`, and both run `InsertOrReplaceAsync` on what the server returns. Both then reach `Done` and return true. The server probably stores two appointments, and the local table gets two rows if the keys differ. For `AssignWeek` the server skips times already taken that week. The second call therefore probably finds little to add, but it still pays for the full round trip and an `InsertAllAsync` with "OR REPLACE" over whatever list comes back.

With the change, the first call marks the form as sending before its first await. The second call sees that mark and returns false at once. It sends no request, writes nothing locally and shows no message. The caller's `if (await ViewModel.Save())` does nothing on the second result, and the first result still drives the view as it does now.

I keep this flag as a private field rather than reusing `IsRunning`. `IsRunning` comes from the base class and is probably bound to the busy indicator, so other code may set it. I don't want the duplicate check to depend on that. The check and the set both happen synchronously before the first `await`, on the thread that invoked the command, so a plain bool is enough. Both `Save` and `AssignWeek` share the one flag because both post for the same physician and form. Only one write to the server should be pending per form.

The flag is cleared in a `finally` around the network call and the local write. I don't clear it in `Done`, because of exceptions. If `SaveAppointment` or the database write throws, today the exception propagates and `IsRunning` stays true. That stays the same. A flag left set after a throw, though, would turn away every later attempt on this form. With the `finally`, the flag is reset in every case and a retry still reaches the server. `Done` still runs only on the normal path, so the failure message and the `IsRunning = false` reset keep their current order and conditions.

In `Save`, the duplicate check comes before the patient check. A tap that is turned away for being a duplicate then never shows "Choisissez un patient." The existing comment about the patient check stays true: it still runs before `IsRunning` is set, and its early return still leaves the busy state alone. It also leaves the new flag alone, because the flag is set only after that check.

I considered smaller options that the code suggests. Resolving the service once per instance would save a container lookup but not the round trip. Skipping `InsertAllAsync` for an empty week result saves one transaction but does nothing about repeated posts. The duplicate request is the costly part, so that is the one to stop.

A test should pin down these cases. Start `Save` against a service whose task has not completed, call `Save` again, and assert that the second call returns false and that the service saw exactly one request. Do the same across the two operations, with `AssignWeek` started while `Save` is pending. Then let the service throw once and check that a later `Save` reaches the service again. Finally, check that a second `Save` after the first has completed sends a new request as it does today.

@@ -24,6 +24,12 @@
         private readonly string _physicianId;
         private readonly bool _isPrivate;
         private readonly AppointmentStatus _status;
+
+        /// <summary>
+        /// True while Save or AssignWeek waits on the server or the local database. The check and the set both
+        /// happen on the caller's thread before the first await, so a second tap in that window is turned away.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// The start is split in two: 14:30 on a day gives Date at that day's midnight and Time
@@ -61,6 +67,12 @@
         public string Motive { get; set; }
 
         public async Task<bool> Save() {
+            // A request already in flight wins: a second call would post the same appointment again
+            // and rewrite the same local row, so it returns false without touching the busy state.
+            if (_isSending) {
+                return false;
+            }
+
             Patient patient = SelectPatient.Patient;
             // This check comes before IsRunning is set, so the early return leaves the busy state
             // untouched.
@@ -71,15 +83,20 @@
 
             IAgendaWebService service = MobileUnity.Resolve<IAgendaWebService>();
             IsRunning = true;
-            // With no patient, PatientId is 0 and the motive becomes the subject.
-            Appointment saved = await service.SaveAppointment(new Appointment {
-                PatientId = patient?.Id ?? 0, PhysicianId = _physicianId, StartDateTime = Date.Date + Time, Duration = Duration, Status = _status,
-                IsPrivate = _isPrivate, Subject = patient?.FullName ?? Motive, Description = Motive
-            });
-            if (service.IsSuccess) {
-                // The server's returned appointment is stored, not the one sent, and it replaces
-                // any local row with the same key.
-                await DbAccessor.Current.Connection.InsertOrReplaceAsync(saved);
+            _isSending = true;
+            try {
+                // With no patient, PatientId is 0 and the motive becomes the subject.
+                Appointment saved = await service.SaveAppointment(new Appointment {
+                    PatientId = patient?.Id ?? 0, PhysicianId = _physicianId, StartDateTime = Date.Date + Time, Duration = Duration, Status = _status,
+                    IsPrivate = _isPrivate, Subject = patient?.FullName ?? Motive, Description = Motive
+                });
+                if (service.IsSuccess) {
+                    // The server's returned appointment is stored, not the one sent, and it replaces
+                    // any local row with the same key.
+                    await DbAccessor.Current.Connection.InsertOrReplaceAsync(saved);
+                }
+            } finally {
+                _isSending = false;
             }
 
             return Done(service.IsSuccess);
@@ -89,13 +106,24 @@
         /// The template is the physician's, kept on the server; times already taken that week are skipped.
         /// </summary>
         public async Task<bool> AssignWeek() {
+            // The template is applied once per request; a call made while one is pending would
+            // only repeat the round trip and rewrite the same slots.
+            if (_isSending) {
+                return false;
+            }
+
             IAgendaWebService service = MobileUnity.Resolve<IAgendaWebService>();
             IsRunning = true;
-            List<Appointment> slots = await service.AssignWeek(Date, _physicianId);
-            if (service.IsSuccess) {
-                // OR REPLACE overwrites slots already in the local table instead of failing on
-                // them.
-                await DbAccessor.Current.Connection.InsertAllAsync(slots, "OR REPLACE");
+            _isSending = true;
+            try {
+                List<Appointment> slots = await service.AssignWeek(Date, _physicianId);
+                if (service.IsSuccess) {
+                    // OR REPLACE overwrites slots already in the local table instead of failing on
+                    // them.
+                    await DbAccessor.Current.Connection.InsertAllAsync(slots, "OR REPLACE");
+                }
+            } finally {
+                _isSending = false;
             }
 
             return Done(service.IsSuccess);
